When a new send button is created, the finished icon goes onto the input bar and nothing more is said about it. Code that starts the command cannot tell when the button has arrived, or which icon it is, so it cannot follow up by selecting the new button or scrolling to it. Let the caller be told once a button has been created and both the input bar and the hot folders are up to date, and let it get hold of that icon. A later attempt that creates nothing must not leave the earlier icon on offer. Callers that ignore this should notice no difference.

On a successful result the completion handler builds a CDtInputIconViewModel from rslt.DetailData, passes it to AddSendButton and calls UpdateHotFolder. The view model lives in the local variable vm and goes out of scope there. The command therefore knows exactly which icon it has just made, and drops that knowledge at the moment it becomes useful. Because the work ends in a RunWorkerCompleted handler, the return of Execute tells the caller nothing either: at that point the worker has at best been started.

A caller could compare the icons on the bar before and after, but that means guessing which entry is new and when to look. The command has both answers already, so it is the right place to offer them. I want two small things on it: a CreatedIcon property holding the icon, and a SendButtonCreated event saying that it is ready. I prefer an event to a callback parameter on the constructor, since the existing construction then stays as it is and interested code subscribes only if it wants to.

The event comes last, after AddSendButton and UpdateHotFolder, because a listener that selects the button or reads the hot folders should find both finished. CreatedIcon is set straight after AddSendButton, so it never names an icon that failed to reach the bar. If UpdateHotFolder throws, the property is already filled but the event stays silent. That is accurate: the button exists, while the follow-up work did not complete.

Reuse of the command needs care. CDtInputCommandManager asks ContainsActionCommand about this type before constructing it, so one instance is probably kept and executed many times. Without a reset, an attempt that creates nothing would leave the icon from the previous run in CreatedIcon, and a caller would act on the wrong button. I therefore clear the property at the top of Execute, before the limit comparison, so that a refused request also starts from null. Reuse also means that a listener should subscribe once per command instance and not before every run, or it will be called several times.

Take a worker that returns Success with a valid element. Under the present lines the icon is added, the hot folders are refreshed, and the caller has nothing to hold. Under the new lines the same two calls happen in the same order with the same vm, then CreatedIcon returns that vm and SendButtonCreated is raised once, with the command as sender. With no subscriber the delegate is null and the raise does nothing.

Now take a second Execute on the same instance when InputIcons.Count is 20 and SendButtonMaxNum is 20. The comparison is >=, so the request is refused just as it is today. CreatedIcon has become null before that check, and the event is not raised because only the success branch raises it. The event means precisely that a button was created; it is no general signal that a run has ended, and its comment has to say so, so that nobody waits on it after a refusal or an error.

I keep both members internal. The public accessibility of CDtInputIconViewModel still has to be checked, and a public property of a less accessible type would not compile. The code that drives input commands probably sits in the same assembly, so internal should be enough, and widening it later is easy. The raise goes into its own small private method, which copies the delegate before testing it for null in the usual way. An exception thrown by a listener is not swallowed; it leaves the completion handler like any other failure there.

A test should pin down four things: after a success the event fires exactly once and CreatedIcon is the instance given to AddSendButton; the hot folder refresh has already happened when the event arrives; an Error result raises nothing and leaves CreatedIcon null; and a success followed by a refused Execute on the same instance ends with CreatedIcon null. A run without any subscriber should also finish normally.

@@ -4,7 +4,8 @@
  * background. The base completion handler is subscribed first, so it runs before this class's own
  * handler. That handler either shows the worker's error message or builds an input icon view model
  * from the returned XML element. It then adds the icon to the input bar and refreshes the hot
- * folders.
+ * folders, and last raises SendButtonCreated so that the caller can take the new icon from
+ * CreatedIcon.
  */
 using System;
 using Selnevel.elroVo.Browser.Common;
@@ -21,6 +22,26 @@
 	/// </summary>
 	public class CDtCreateSendButtonActionCommand : CDtSBSettingActionCommandBase
 	{
+		#region プロパティ・イベント
+
+		/// <summary>
+		/// The icon created by the latest Execute. Null until that run has added its button to the
+		/// input bar, and still null when the run creates nothing.
+		/// </summary>
+		internal CDtInputIconViewModel CreatedIcon
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raised once per created send button, after the input bar and the hot folders are up to
+		/// date. It is not raised when the request is refused, cancelled or ends in an error.
+		/// </summary>
+		internal event EventHandler SendButtonCreated;
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -60,6 +81,10 @@
 			{
 				CDtDefines.Logger.LogFunctionStart( this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), null );
 
+				// Forget the icon of an earlier run first, so that a refused or failed request does
+				// not leave it on offer.
+				this.CreatedIcon = null;
+
 				// #116889: HotFolder 対応（送信ボタンの上限値チェック）
 				if( LogicViewModel.Agent.Browser.Status.InputIcons.Count >= LogicViewModel.InputBarManager.SendButtonMaxNum )
 				{
@@ -88,6 +113,18 @@
 		#endregion
 
 		#region Private メソッド
+		/// <summary>
+		/// Tells the subscribers, if there are any, that CreatedIcon holds a new send button.
+		/// </summary>
+		private void raiseSendButtonCreated()
+		{
+			EventHandler handler = this.SendButtonCreated;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 		/// <summary>
 		/// Static because it is called in the base constructor's argument list, where instance
 		/// members cannot be used; each command instance gets its own new worker.
@@ -130,8 +167,12 @@
 				{
 					CDtInputIconViewModel vm = new CDtInputIconViewModel( rslt.DetailData as XmlElement );
 					LogicViewModel.InputBarManager.AddSendButton( vm );
+					this.CreatedIcon = vm;
 
 					LogicViewModel.HotFolderController.UpdateHotFolder();
+
+					// Last, so that subscribers find the input bar and the hot folders finished.
+					this.raiseSendButtonCreated();
 				}
 			}
 
